When one of this level's enemy prefabs is unassigned or lacks its character script or AI, the fault only shows up mid-level, as a generic exception that doesn't say which enemy is wrong. It can also leave a half-set-up enemy standing in the scene. Please have such enemies reported by field name when the level starts, and never spawned, while properly configured enemies behave as before.

addEnemy trusts whatever prefab it receives. It instantiates eny straight away, reads CharecterBaseScript from the clone and writes Lv and NavAge.walkableMask through it, then fetches the AI by name and calls GoAttack on it. None of those results is checked, so a badly filled slot fails at whichever line first touches the missing thing. The exception then leaves addEnemy for its caller. The callers are probably the looping spawner coroutines, and Unity ends a coroutine that throws, so that enemy type would quietly stop for the rest of the level.

Two inputs show it. If EN3 is unassigned, Instantiate throws an argument exception that says an object is null but not that it was EN3. If EN4 has a CharecterBaseScript but no AI, the clone is created and given a level, then enAI is null and GoAttack throws a NullReferenceException, leaving the clone in the scene without orders. With the check in place and NowLevel set to "2-4", Start logs "2-4: enemy prefab EN3 is not assigned, so it will not be spawned" in the first case and "2-4: enemy prefab EN4 has no AI, so it will not be spawned" in the second. In both cases addEnemy returns before Instantiate, so no clone exists.

The report belongs in Start because the field name is still known there; addEnemy sees just a GameObject, which may be null. It also means one message per bad slot at load instead of one each time a spawner comes round. Awake would be too early: the level is set up in code through LevelWith<storyLine2_4>, which hands back the component, so the fields are probably filled after Awake has run. Wrapping addEnemy in a try/catch would keep a spawner going, but it would still leave the broken clone behind and still couldn't name the slot.

I inspect the prefab and not the clone, because a clone may register itself with the level as soon as it wakes, and destroying it afterwards would mean undoing that. The assumption is that both components sit on the prefab itself and are not added at run time, which still has to be checked against the enemy prefabs. For the AI I keep the same lookup by the name "AI" that addEnemy uses, so the check and the later use agree. Start and addEnemy share one fault function, so they can't disagree about what counts as usable.

A test should pin down that a null prefab, one without CharecterBaseScript and one without AI each give a single error with the right field name, and that addEnemy creates nothing for them and doesn't throw. It should also confirm that a complete prefab logs nothing and is still spawned, given its level and ordered to attack. The position is rolled before the guard, so usable enemies go through the same steps in the same order as today.

@@ -80,6 +80,15 @@
 		Global.RallyPoint = RallyPoint;
 		Global.NowLevel = NowLevel;
 
+		// A bad enemy slot is reported once, here, under its field name; addEnemy then skips it
+		// without further messages.
+		reportEnemyFault("EN1", EN1);
+		reportEnemyFault("EN2", EN2);
+		reportEnemyFault("EN3", EN3);
+		reportEnemyFault("EN4", EN4);
+		reportEnemyFault("EN5", EN5);
+		reportEnemyFault("EN1boss2", EN1boss2);
+
 		// The hero fields are overwritten with the scene copies, so CheckDeath reads the HP of the
 		// live instances rather than the prefabs.
 		GameObject avgo = (GameObject)Instantiate(Avery.gameObject, new Vector3(67.44991f,16.78122f,48.70098f), Quaternion.identity);
@@ -371,6 +380,10 @@
 		}else{
 			ramdve3 = new Vector3(Random.Range(-127f,-80f), 11.7217f, Random.Range(6f,24f));
 		}
+		// Checked on the prefab, so an unusable enemy never enters the scene half set up.
+		if (enemyFault(eny) != null) {
+			return;
+		}
 		GameObject endg = (GameObject)Instantiate(eny, ramdve3, Quaternion.identity);
 		CharecterBaseScript enx = endg.GetComponent<CharecterBaseScript>();
 		enx.Lv = Global.getRandomLv(15);
@@ -384,6 +397,32 @@
 
 		AI enAI = (AI)enx.GetComponent("AI");
 		enAI.GoAttack(true);
+	}
+
+	/// <summary>
+	/// Logs an error naming the field when its prefab is one that addEnemy will skip.
+	/// </summary>
+	void reportEnemyFault(string slot, GameObject eny) {
+		string fault = enemyFault(eny);
+		if (fault != null) {
+			Debug.LogError(NowLevel + ": enemy prefab " + slot + " " + fault + ", so it will not be spawned", this);
+		}
+	}
+
+	/// <summary>
+	/// Says what keeps addEnemy from using the prefab, or returns null when it is usable.
+	/// </summary>
+	string enemyFault(GameObject eny) {
+		if (eny == null) {
+			return "is not assigned";
+		}
+		if (eny.GetComponent<CharecterBaseScript>() == null) {
+			return "has no CharecterBaseScript";
+		}
+		if (eny.GetComponent("AI") == null) {
+			return "has no AI";
+		}
+		return null;
 	}
 
 	/// <summary>
